In the year purchase report form, printing becomes available as soon as the view button is pressed, whatever comes of it. After a reversed date range, a view with no rows or a failed load, the user can still print a report that has no data behind it. An end date exactly one day before the start is also let through to the load instead of being refused as an invalid range. The print button and the viewer should be usable only while loaded rows are shown, so both are inactive on opening and after any unsuccessful view. Every reversed range should be refused.

The view handler, button1_Click, begins by setting btnprint.Enabled and reportViewer.Enabled to true, before it has looked at the dates or loaded anything. Its own comment says they stay on along every path below. Since btnprint_Click uses the viewer's Enabled flag to decide whether to print, that flag really ought to mean that there is something to print. Today it only means that the view button has been pressed at least once.

That matters because the reversed-range branch clears the report's data sources, and the comment there says this leaves the viewer with no data until a later load returns rows. PrintReport prints whatever LocalReport currently holds, so pressing print at that point hands it a report without its data. Depending on how the report definition treats a missing source, the result is probably an error or an empty page; neither is useful. The outcomes for no rows and for a failed load probably clear the sources in the same way, so they deserve the same treatment.

The second weakness is in the range check. dt2 is moved to midnight of the day after the picked end date so that the whole last day is covered, and only then compared with dt1 using a strict less-than. Take a start of 5 March at midnight and an end of 4 March. dt2 becomes 5 March at midnight, which equals dt1, so the test is false and the reversed range goes on to the loader as an interval of zero length. With less-than-or-equal the same input takes the refusal branch. A start and end both on 5 March give a dt2 of 6 March, later than dt1 under either comparison, so a single-day report still loads.

The inclusive comparison is exact, not just a patch for midnight. If the end day is on or after the start day, dt2 is at least the midnight following the start day, which is later than any time on that day. If the end day is earlier, dt2 is at most the midnight that opens the start day, so it cannot be later than dt1. I could compare the two picked dates before shifting dt2, but keeping the check where it is changes one operator and leaves the values given to the loader alone.

For printing, I want the safe state first and the permissive state last. The handler turns both controls off at the start and turns them on only in the branch that has loaded rows, just before RefreshReport. The obvious alternative is to keep the early enabling and switch the controls off in each unsuccessful branch. That needs one more line per outcome and still misses an exception thrown midway, which could leave printing open after an earlier good view. Starting from off covers that case without extra handling.

The two flags belong together, so I put them behind one small method, setprintready, and use it from the load handler too. At the moment the load handler disables only the viewer, and the existing flag check makes a press of the print button do nothing. Switching the button off as well makes the screen agree with that behaviour. The check in btnprint_Click remains the actual guard, so it needs no new condition.

There is a visible consequence: after an unsuccessful view the viewer itself is inactive, including any controls inside it, and it stays so until a view returns rows. I think that is right, because the viewer has no data to work on then. It also matches the state the form has when it first opens. The comments that describe the old enabling have to change with the code, or they would mislead the next reader.

A test should pin down that both controls are disabled after opening, enabled after a view with rows, and disabled again when a reversed range follows that good view. It should also cover an end one day before the start, which must be refused, and equal dates, which must still reach the load. An existing test opens this form by its title and type name, and neither is affected.

@@ -223,9 +223,9 @@
             DT2.Value = dt2;
 
             //报表参数
-            reportViewer.Enabled = false;
-            // The viewer starts disabled, with parameters but no data. btnprint_Click checks this
-            // flag, so printing is blocked until button1_Click turns it on.
+            setprintready(false);
+            // The viewer starts disabled, with parameters but no data. Printing is blocked until
+            // button1_Click has loaded rows to show.
             ReportParameter[] reportParameters = new ReportParameter[4];
             reportParameters[0] = new ReportParameter("编制单位", FormMain.SystemParameter.CompanyName);
             ClassUserInfo myclassuser = new ClassUserInfo(FormMain.SystemParameter.UserInfoString);
@@ -238,6 +238,17 @@
             reportViewer.RefreshReport();
         }
 
+        /// <summary>
+        /// Turns the print button and the viewer on or off together. btnprint_Click prints only
+        /// while the viewer is enabled, so passing false blocks printing as well as greying the
+        /// button. Pass true only when the viewer's report has loaded rows bound to it.
+        /// </summary>
+        private void setprintready(bool ready)
+        {
+            btnprint.Enabled = ready;
+            reportViewer.Enabled = ready;
+        }
+
         private void btnprint_Click(object sender, EventArgs e)
         {
             // PrintReport prints whatever LocalReport currently holds, including its parameters
@@ -266,10 +277,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // These are turned on before the range check and the load, so they stay on along every
-            // path below.
-            btnprint.Enabled = true;
-            reportViewer.Enabled = true;
+            // Printing is blocked first and allowed again only on the path that binds loaded
+            // rows, so a reversed range, an empty result, a failed load or an exception all leave
+            // it blocked.
+            setprintready(false);
             ReportParameter[] reportParameters = new ReportParameter[4];
             reportParameters[0] = new ReportParameter("编制单位", FormMain.SystemParameter.CompanyName);
             ClassUserInfo myclassuser = new ClassUserInfo(FormMain.SystemParameter.UserInfoString);
@@ -286,7 +297,10 @@
             // The end date becomes the next day at midnight, so the loader's range covers the
             // whole of the picked last day.
             dt2 = dt2.Date.AddDays(1);
-            if (dt2 < dt1)
+            // Because dt2 is already one day on, an end date one day before a start at midnight
+            // gives dt2 equal to dt1, so equality is a reversed range too. Picking the same day
+            // twice still gives a dt2 later than dt1.
+            if (dt2 <= dt1)
             {
                 // Clearing the data sources leaves the viewer with no data. They are added back
                 // from reportSources on the next load that returns rows.
@@ -334,6 +348,9 @@
                             }
                         }
 
+                        // The rows are bound and the sources are in place, so there is now
+                        // something to print.
+                        setprintready(true);
                         this.reportViewer.RefreshReport();
                         // The wait message is hidden on each branch, after the refresh on this
                         // one.
